Several rules in the start-up, player data and rate prompt tests are pinned by a single sample each. Screen scaling is checked for one portrait and one landscape size. The daily reset is checked only two days back. Energy regrowth is checked only at 65 minutes. Level progress is checked nowhere near the first level-up. The rate prompt is checked for one "skip" count below 5 and one far above it. Thresholds and caps could drift without any test failing. Please add cases at and around these boundaries, keep every existing check, and keep the header comment accurate.

The suite describes each rule in a comment and then checks one or two values. That documents the rule well but guards it weakly. The scaling test checks 1440 × 2560 and 2400 × 1080, and the comment states the rule as "so its long side is 1920". The daily reset theory has a same-day case and a two-days-back case. The energy test uses one elapsed time of 65 minutes. The level test checks exp 0, 615 and 100000. The rate prompt theory has counts 1, 2, 3, 5 and 50. In each case the interesting edge sits between the samples: a one-day gap, a half hour that is not yet complete, the energy cap, the exact exp where level 0 ends, and counts just beside 5.

For scaling, I don't want to break up the existing fact. It also checks the sleep timeout, the frame rate, the gold loaded from PlayerPrefs, and the Engine.Reset plus Scenes.Register restart path. So I am adding a separate theory that sets Screen.width and Screen.height, loads Scenes.MainMenu, runs a frame and reads the scaled size back. It repeats the two known pairs and adds 3840 × 2160. By the stated rule that scales by 0.5 to 1920 × 1080. It also adds 1080 × 1920, whose long side is already 1920. Whether start-up skips scaling at exactly 1920 or applies a factor of 1, the result is 1080 × 1920, so that case pins the boundary without guessing at the implementation. I am deliberately leaving out screens smaller than 1920. The comment only promises a long side of 1920, and nothing here says whether small screens are scaled up.

The daily reset theory writes LastOpenAppTime as one hour before daysSinceOpen days ago. The 2-day case shows the clearing, and the 0-day case shows nothing changes. A rule keyed to the calendar date and a rule keyed to 24 elapsed hours both clear at two days. A single day back, which means 25 hours, is the case that separates "new day" from "more than one day". Both readings should treat 25 hours ago as a new day, so I expect 0 gold videos left and a spin wheel count of 2. The existing spin wheel assertion already uses daysSinceOpen > 0, so it covers the new row unchanged. I am also adding a week back to show that a longer gap behaves the same. The comment that mentions "two days back" has to become "one day or more back".

Energy regrowth becomes a theory over minutes since LastGetEnergyTime and the expected energy. The starting energy stays at 1, and the test still checks that Init alone leaves it at 1. At 65 minutes the present test gives 3, since two whole half hours have passed, and that row stays. At 29 minutes no half hour is complete, so energy should stay 1 after the frame. At 31 minutes one is complete, giving 2. At 600 minutes twenty half hours would give 21 without a cap. But the persistence test already shows that energy 9 stores as 5 and counts as full, so regrowth has to stop at 5.

The timestamp goes through DateTime.ToString, which drops fractions of a second. That can only make the elapsed time look slightly longer. The 29 and 31 rows are each a minute from the 30-minute mark, so a second of rounding cannot move them across it. Each row still checks Restart().energy, so the grown or capped value must persist.

For levels, playerLevelData gives the level index, the exp into that level and the exp it needs, and exp 0 gives [0, 0, 300]. Exp 299 sits one short of the end of the first level, so it should give [0, 299, 300]. At exp 300 the first level is complete, so the index should be 1 with 0 exp into it.

I will not assert the third element at 300. The 615 sample shows that levels 1 and 2 together need 200 exp, since 615 minus 115 leaves 500 and level 0 takes 300. It does not show how those 200 are split, so I have no grounded figure for what level 1 needs. The new lines set exp to 299 and then 300 before the existing 615, 100000 and 120 steps. The -1 in the persistence test shows only that a negative value is dropped, so moving exp up by one is fine. The later step down from 100000 to 120 is already in the test today.

For the rate prompt, the test name says the panel shows only for counts 1, 2 and 5. Today 3 and 50 are the only "no" rows. I am adding 0 below the range, 4 just under 5, and 6 just above it, all expecting the panel to stay hidden. That matches the name exactly and catches a change from an equality check to a range check. The Compose helper already sets SerPlayerPref and the count before the hub loads, so the new rows need nothing else.

The header comment lists what the file exercises. I am adjusting it to mention scaling in either orientation, energy regrowth up to its cap, and the first level boundary. After that it still describes the file truthfully. No other comment becomes false. The existing scaling fact, the persistence test, the video reward test, the main menu tests and the star button tests are all untouched.

Nothing outside the file has to change. Every call the new cases make is already used here in the same way: Screen.width and Screen.height, Engine.LoadScene, Engine.Frame, PlayerPrefs, TimeManager.inter.Init, PlayerDataManager.inter, Restart and Compose. No new import is needed.

Here is how the changes affect two inputs. For the energy rows, the present test runs only with 65 minutes and expects 3. Under the new theory, 29 minutes must leave 1 and 600 minutes must land on 5. So an implementation that rounded half hours up, or forgot to clamp regrowth, would now fail. For the rate prompt, count 4 currently has no row at all. With the new row, an implementation that showed the prompt for every count up to 5 would fail on 4, while 1, 2 and 5 still pass.

@@ -1,7 +1,8 @@
 /*
- * Exercises start-up, player data and the menus: screen scaling and daily resets at launch,
- * persisted and clamped player values, energy regrowth, level progress from exp, video reward
- * quotas, the main menu's panels and sound, the loading screen and the rate prompt. Engine.Reset
+ * Exercises start-up, player data and the menus: screen scaling in either orientation and daily
+ * resets at launch, persisted and clamped player values, energy regrowth up to its cap, level
+ * progress from exp including the first level boundary, video reward quotas, the main menu's
+ * panels and sound, the loading screen and the rate prompt. Engine.Reset
  * acts as an app restart: values set before it are read back afterwards from PlayerPrefs. Several
  * tests seed PlayerPrefs before the first scene load so start-up reads them.
  */
@@ -42,12 +43,32 @@
     }
 
     [Theory]
+    [InlineData(1440, 2560, 1080, 1920)]
+    [InlineData(2400, 1080, 1920, 864)]
+    [InlineData(3840, 2160, 1920, 1080)]
+    [InlineData(1080, 1920, 1080, 1920)]
+    public void StartUpScalesEitherOrientationSoTheLongSideIs1920(int width, int height, int scaledWidth, int scaledHeight)
+    {
+        // Portrait and landscape scale alike: 3840 × 2160 halves to 1920 × 1080, and a screen
+        // whose long side is already 1920 keeps its size.
+        Screen.width = width;
+        Screen.height = height;
+        Engine.LoadScene(Scenes.MainMenu);
+        Engine.Frame();
+        Assert.Equal(scaledWidth, Screen.width);
+        Assert.Equal(scaledHeight, Screen.height);
+    }
+
+    [Theory]
     [InlineData(2, 0)]
+    [InlineData(1, 0)]
+    [InlineData(7, 0)]
     [InlineData(0, 5)]
     public void AFirstStartOnANewDayResetsTheDailyCounters(int daysSinceOpen, int goldVideosLeft)
     {
-        // Sets the last open one hour before daysSinceOpen days ago: two days back clears the gold
-        // video count to 0 and sets the spin wheel count to 2, and the same day keeps 5 and 0.
+        // Sets the last open one hour before daysSinceOpen days ago: one day or more back clears
+        // the gold video count to 0 and sets the spin wheel count to 2, and the same day keeps 5
+        // and 0.
         PlayerPrefs.SetString("LastOpenAppTime", DateTime.Now.AddDays(-daysSinceOpen).AddHours(-1).ToString());
         PlayerPrefs.SetInt("Player_VideoGetGold", 5);
         PlayerPrefs.SetInt("Player_SpinWheelCount", 0);
@@ -88,18 +109,23 @@
         Assert.True(data.isFullEnergy);
     }
 
-    [Fact]
-    public void EnergyGrowsBackOnePerHalfHour()
+    [Theory]
+    [InlineData(65, 3)]
+    [InlineData(29, 1)]
+    [InlineData(31, 2)]
+    [InlineData(600, 5)]
+    public void EnergyGrowsBackOnePerHalfHour(int minutesAgo, int energyAfter)
     {
         PlayerPrefs.SetInt("PlayerEnergy", 1);
-        // After 65 minutes Init alone changes nothing; a frame later energy is 3, one point per
-        // whole half hour, and it persists.
-        PlayerPrefs.SetString("LastGetEnergyTime", DateTime.Now.AddMinutes(-65).ToString());
+        // Init alone changes nothing; a frame later energy has grown one point per whole half
+        // hour since the last gain, so 65 minutes give 3 and 29 minutes give none, it stops at
+        // the cap of 5, and it persists.
+        PlayerPrefs.SetString("LastGetEnergyTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
         TimeManager.inter.Init();
         Assert.Equal(1, PlayerDataManager.inter.energy);
         Engine.Frame();
-        Assert.Equal(3, PlayerDataManager.inter.energy);
-        Assert.Equal(3, Restart().energy);
+        Assert.Equal(energyAfter, PlayerDataManager.inter.energy);
+        Assert.Equal(energyAfter, Restart().energy);
     }
 
     [Fact]
@@ -108,6 +134,12 @@
         // playerLevelData gives the level index, the exp into that level and the exp it needs: 0
         // gives [0, 0, 300] and 615 gives [3, 115, 250].
         Assert.Equal(new[] { 0, 0, 300 }, PlayerDataManager.inter.playerLevelData);
+        // One exp short of 300 stays in the first level; 300 starts the second with none into it.
+        PlayerDataManager.inter.exp = 299;
+        Assert.Equal(new[] { 0, 299, 300 }, PlayerDataManager.inter.playerLevelData);
+        PlayerDataManager.inter.exp = 300;
+        Assert.Equal(1, PlayerDataManager.inter.playerLevelData[0]);
+        Assert.Equal(0, PlayerDataManager.inter.playerLevelData[1]);
         PlayerDataManager.inter.exp = 615;
         Assert.Equal(new[] { 3, 115, 250 }, PlayerDataManager.inter.playerLevelData);
         PlayerDataManager.inter.exp = 100000;
@@ -250,8 +282,11 @@
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, true)]
+    [InlineData(0, false)]
     [InlineData(3, false)]
+    [InlineData(4, false)]
     [InlineData(5, true)]
+    [InlineData(6, false)]
     [InlineData(50, false)]
     public void ThePromptShowsOnlyForCountsOneTwoAndFive(int count, bool shown)
     {
